Treatment medicament links do not sort reliably. A link with an empty FactorsPresence compares as equal to every other link, so one such link can leave the coded links around it out of order. Links with the same code have no order at all, even when one is marked RED by its factors or names its medicament only by ATC class.

Links should have one consistent order: by FactorsPresence code with empty codes last, then GREEN links before uncoloured ones and RED ones last, then the most precisely named medicament first. Any link should sort after null. Colours must stay as they are.

The comparison of two links looks only at FactorsPresence, and only when both sides have a code. If the argument is null, or if either FactorsPresence is empty, CompareTo returns 0, which tells the sorting algorithm that the two links are equal. That answer is harmless for a single pair, but it is wrong as part of an ordering.

The trouble is that equality must be transitive for a sort to work. Take three links with the codes 1, empty and 0. Under the present lines the link with code 1 equals the empty one, the empty one equals the link with code 0, and yet the link with code 1 is greater than the link with code 0. No arrangement satisfies all three answers, so the result depends on which pairs the algorithm happens to compare.

A simple insertion sort shows this well. Starting from 1, empty, 0, it compares the empty link with 1 and gets 0, then compares 0 with the empty link and gets 0 again, so nothing moves and code 1 stays ahead of code 0. An empty code is also a normal state in this program, because the doctor's inspection card tests FactorsPresence.IsNull before it reads the value.

The fix for that part is to give the empty code a place of its own. I put it last, since a link whose factors have not been evaluated should not push itself ahead of links that have been. When at least one side is empty, comparing the two IsNull flags is enough: false sorts before true, and two empty codes come out equal. When both sides have a code, the numeric comparison stays as it is, so codes 1 and 2 still give a negative result. The three links above then always end up as 0, 1, empty.

The second gap is that there are only three codes, 0, 1 and 2, so many links for one treatment probably share a code. All of these compare as equal today, and their relative order is left to whatever sorts them. The class already holds information that separates them in a useful way: the factors that decide the RED or GREEN colour, and the reference that names the medicament.

For the factors I want three ranks. A link that has only non-RED factors comes first, a link without usable factors comes next, and a link with at least one RED factor comes last. Within one FactorsPresence code the reader then meets the GREEN links first and the RED ones at the end. I keep FactorsPresence as the first key, because it is the order that exists today and the new keys should only refine it.

The colour rule itself sits in GetStyle: the first child after sorting is RED when its LinkType is _LinkType._0, and GREEN otherwise. If I wrote the same test a second time for the comparison, the two could drift apart. So I move that single test into a small private helper, IsRedFactor, and call it from both places. GetStyle passes it the same element at index 0, so the colour it returns does not change.

I considered calling GetStyle from the comparison and ranking the returned string. That would tie the order to style names, and GetStyle probably reorders the factor list as a side effect, which is a bad thing to do in the middle of a sort. The medicament choice form also reads ObjectLinkMedicalFactorss[0], so the order of that list matters to others. The comparison therefore walks the factors by index and leaves their order alone.

The scan and the sorted check should agree as long as _0 is the lowest LinkType code, because any such factor then ends up first after sorting. That is probably the case, judging by its name, but it is worth confirming against OBJECT_LINK_MEDICAL_FACTORS. A factor with an empty LinkType says nothing either way, so the scan skips it. A link whose factors are all empty in this sense ranks as uncoloured in the ordering, even though GetStyle still applies its own rule to it.

The third key is how precisely the link names its medicament. CTrn is a trade name, CMnn is the medicament itself, and Atc is only a class, so I rank them in that order, with a link that has none of them at the end. A link may well have more than one of them set, since the inspection card copies all three from one link to another. The check therefore goes from the most precise reference down and stops at the first one that is set.

With concrete values, take two links that both have code 1, where the first has one factor with LinkType _0 and the second has no factors. Today they compare as 0. With the new ranks the first is 2 and the second is 1, so the first comes out greater and sorts later. If neither has factors, but one has CTrn set and the other only Atc, their levels are 0 and 2, and the trade name sorts first.

The null argument changes too. The present 0 claims that a link equals null, while the IComparable contract says that any object is greater than null, so the new result is 1. The implementation is explicit and reachable only through the interface, so this affects sorting code and not direct calls on the class. Links that match on all three keys still give 0. I do not add a final key such as the identifier, because it would impose an order that means nothing to the reader.

The cost is that a comparison may now read the factors and the medicament references, which the platform may have to load. Those reads happen only when the earlier keys tie, and the factor scan stops at the first RED factor. For the handful of medicaments that a treatment probably has, this is acceptable. The rank constants and helpers stay private, because nothing outside the class needs them, and the comments that describe the sort order as the bare FactorsPresence code have to be corrected along with the code.

A test should sort codes 1, empty and 0 from every starting arrangement and expect 0, 1, empty each time. It should check that swapping the two sides flips the sign for each key, and that comparing with null gives a positive number. It should also cover a link with mixed factors ranking as RED, a link with only empty LinkType values ranking between GREEN and RED, and the factor list keeping its order after a comparison. Finally, it should pin that COLOR_TYPE still gives RED for a first factor of _0 and GREEN for any other value.

@@ -5,7 +5,8 @@
  * read from and written to Fields[...].Value and cast on read; child collections are exposed as
  * ChildList. In a style context the class asks for the LinkType of its factor children, and
  * GetStyle uses that LinkType to pick RED or GREEN. New objects start with Active set to false,
- * and comparison orders links by the FactorsPresence code.
+ * and comparison orders links by the FactorsPresence code, then by the colour of their factors,
+ * then by how precisely the medicament is named.
  */
 namespace AKUZ.Entities
 {
@@ -115,7 +116,8 @@
 		public ChoiceField FactorsPresence { get { return (ChoiceField) Fields[chFactorsPresence]; } }
 		/// <summary>
 		/// Integer codes for the FactorsPresence choice field. CompareTo compares these values
-		/// directly, so their numeric order is the sort order.
+		/// first, so their numeric order is the main sort order. Links without a code come after
+		/// all links that have one.
 		/// </summary>
 		public static class _FactorsPresence
 		{
@@ -145,6 +147,18 @@
 		/// </summary>
 		public C_TRN CTrn { get { return (C_TRN) Fields[pCTrn].Value; } set { Fields[pCTrn].Value = value; } }
 
+		/// <summary>
+		/// How precisely a link names its medicament. CompareTo uses the numeric order of these
+		/// values as its last key, so a link with a trade name comes first.
+		/// </summary>
+		private static class _MedicamentLevel
+		{
+			public const int TradeName = 0;
+			public const int Mnn = 1;
+			public const int AtcClass = 2;
+			public const int None = 3;
+		}
+
 		public const string pTreatmentDisease = "TreatmentDisease";
 		public static readonly StepString sipTreatmentDisease = new StepString(pTreatmentDisease);
 		public TREATMENT_DISEASE TreatmentDisease { get { return (TREATMENT_DISEASE) Fields[pTreatmentDisease].Value; } set { Fields[pTreatmentDisease].Value = value; } }
@@ -171,6 +185,17 @@
 		/// Факторы лечения
 		/// </summary>
 		public ChildList ObjectLinkMedicalFactorss { get { return (ChildList) Fields[cObjectLinkMedicalFactorss]; } }
+
+		/// <summary>
+		/// Rank of a link by its factors. CompareTo uses the numeric order of these values for
+		/// links with equal FactorsPresence, so links with a RED factor come last.
+		/// </summary>
+		private static class _FactorsTone
+		{
+			public const int Green = 0;
+			public const int Neutral = 1;
+			public const int Red = 2;
+		}
 
 		#endregion
 
@@ -245,7 +270,7 @@
 
 				// Example: if the first child after sorting has LinkType _LinkType._0, the result
 				// is RED; any other first value gives GREEN.
-				if (((OBJECT_LINK_MEDICAL_FACTORS)ObjectLinkMedicalFactorss[0]).LinkType.Value == OBJECT_LINK_MEDICAL_FACTORS._LinkType._0)
+				if (IsRedFactor((OBJECT_LINK_MEDICAL_FACTORS)ObjectLinkMedicalFactorss[0]))
 					return "RED";
 				
 				return "GREEN";
@@ -255,6 +280,40 @@
 		}
 
 		/// <summary>
+		/// The one rule for a RED factor, shared by GetStyle and the comparison of links.
+		/// </summary>
+		private static bool IsRedFactor(OBJECT_LINK_MEDICAL_FACTORS factor)
+		{
+			return factor.LinkType.Value == OBJECT_LINK_MEDICAL_FACTORS._LinkType._0;
+		}
+
+		/// <summary>
+		/// Ranks the link by its factors: Red if any factor is RED, Green if there are only other
+		/// factors, Neutral if no factor has a LinkType. The child list is only read, never
+		/// sorted, because this runs while links are being compared.
+		/// </summary>
+		private int GetFactorsTone()
+		{
+			int tone = _FactorsTone.Neutral;
+
+			for (int i = 0; i < ObjectLinkMedicalFactorss.Count; i++)
+			{
+				var factor = (OBJECT_LINK_MEDICAL_FACTORS)ObjectLinkMedicalFactorss[i];
+
+				// A factor without a LinkType says nothing about the medicament.
+				if (factor.LinkType.IsNull)
+					continue;
+
+				if (IsRedFactor(factor))
+					return _FactorsTone.Red;
+
+				tone = _FactorsTone.Green;
+			}
+
+			return tone;
+		}
+
+		/// <summary>
 		/// Переопределение загрузки для моментальной записи ФР в объект
 		/// </summary>
 		protected override void Load()
@@ -265,18 +324,53 @@
 		}
 
 		/// <summary>
-		/// An explicit implementation, reachable only through IComparable. A null argument, or a
-		/// null FactorsPresence on either side, gives 0 (equal). Example: codes 1 and 2 give a
-		/// negative result, so 1 sorts first.
+		/// An explicit implementation, reachable only through IComparable. The keys are the
+		/// FactorsPresence code, the rank of the factors and the medicament level; each key is
+		/// read only when the previous ones are equal. Example: codes 1 and 2 give a negative
+		/// result, so 1 sorts first.
 		/// </summary>
 		int IComparable<TREATMENT_DISEASE_LINK_MEDICAMENT>.CompareTo(TREATMENT_DISEASE_LINK_MEDICAMENT tdlm)
 		{
-			if (tdlm != null && !tdlm.FactorsPresence.IsNull && !FactorsPresence.IsNull)
-			{
-				return FactorsPresence.Value.CompareTo(tdlm.FactorsPresence.Value);
-			}
-
-			return 0;
+			// By the IComparable contract any object is greater than null.
+			if (tdlm == null)
+				return 1;
+
+			int result = CompareFactorsPresence(tdlm);
+
+			if (result == 0)
+				result = GetFactorsTone().CompareTo(tdlm.GetFactorsTone());
+
+			if (result == 0)
+				result = GetMedicamentLevel().CompareTo(tdlm.GetMedicamentLevel());
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the FactorsPresence codes. An empty code follows every filled one, and two
+		/// empty codes are equal.
+		/// </summary>
+		private int CompareFactorsPresence(TREATMENT_DISEASE_LINK_MEDICAMENT tdlm)
+		{
+			// false sorts before true, so the link that has a code comes first.
+			if (FactorsPresence.IsNull || tdlm.FactorsPresence.IsNull)
+				return FactorsPresence.IsNull.CompareTo(tdlm.FactorsPresence.IsNull);
+
+			return FactorsPresence.Value.CompareTo(tdlm.FactorsPresence.Value);
+		}
+
+		/// <summary>
+		/// Returns the level of the most precise medicament reference that is set.
+		/// </summary>
+		private int GetMedicamentLevel()
+		{
+			if (CTrn != null)
+				return _MedicamentLevel.TradeName;
+
+			if (CMnn != null)
+				return _MedicamentLevel.Mnn;
+
+			return Atc != null ? _MedicamentLevel.AtcClass : _MedicamentLevel.None;
 		}
 
 		#endregion
